The hint arrow's nearest-target mode breaks easily. If two matching objects are exactly the same distance from the player, enabling the hint throws. If none match, it also throws and leaves the arrow as it was. Stepping to the next target uses distances taken when the hint was enabled, so after the player walks off, the arrow can point at something far away. For the other challenges it can reuse leftovers from an earlier hint. Ties and empty scenes should be handled, "next" should mean nearest from where the player is now, and the arrow should go off once nothing is left.

Today the listed area/challenge pairs collect their hint targets into a SortedDictionary keyed by the float distance from the player to each matching object. EnableHintArrow fills it and takes targets.First().Value. UpdateArrowTarget, in its final else branch, removes targets.First().Key and takes the new First(). The class comment and the field's summary both describe this ordering as the whole design.

The first flaw comes from using a distance as a dictionary key. SortedDictionary.Add throws ArgumentException when the key already exists. Two copies of the target placed symmetrically around the player, or stacked at the same spot, produce the same float, and the whole EnableHintArrow call fails partway. At that point Variables.hintActive is already true, but no target is chosen and the renderer is never touched. Ties are not exotic in a level built from duplicated prefabs.

The second flaw is the empty case. If no object in allObjects carries the name from Constants.ARROW_TARGETS for the current pair, targets.First() throws InvalidOperationException. The non-sorted branch already handles "no match" deliberately: it resets currTarget to null, and the last line switches the renderer off. The sorted branch should behave the same. The same throw happens in UpdateArrowTarget when the last stored target is removed and First() is called on an empty dictionary.

The third flaw is staleness. The keys are measured once, at EnableHintArrow time, and the existing comment in UpdateArrowTarget admits it: distances are not recomputed. Suppose the hint is enabled with A at 3.2, B at 7.5 and C at 9.0. The player then walks toward C, so B is now 8.0 away and C is 1.5. Stepping on removes A and points at B, across the level, while C sits right next to the player. "Next nearest" should be judged from where the player is when the step happens.

The fourth flaw is leakage between hints. targets.Clear() only runs inside the sorted branch. If the player enables a hint for a listed pair, then switches to a pair outside the list, the old entries stay. A later UpdateArrowTarget for that second pair falls into the else branch and points at an object from the earlier challenge, or throws if the dictionary happens to be empty.

I considered keeping the SortedDictionary and only patching around it, for example with TryGetValue-style checks before Add or nudging the key on collision. That fixes the tie, but it keeps the stored distances, which are the cause of the staleness. A SortedList or a sorted array has the same problem. Since distances have to be measured again on every step anyway, storing them buys nothing. I will keep a plain List<GameObject> of the matching objects in scene order and measure distances each time a target is picked.

The picking goes into one private helper, NearestRemainingTarget, used by both EnableHintArrow and UpdateArrowTarget. It first removes entries that Unity reports as null, because a target can be destroyed between steps. The lambda parameter is typed GameObject, so Unity's overloaded == applies. The helper then returns null if the list is empty. Otherwise it scans the list once with a strict less-than against the player's current position. With a strict comparison, a tie goes to the object listed earlier. That is deterministic and never throws, and both tied objects stay in the list to be visited in turn.

In EnableHintArrow, I move targets.Clear() out of the sorted branch to just before the branch split, with a comment saying it applies to every pair. This alone fixes the leakage: a non-listed pair now leaves the list empty. The sorted branch then only adds matching objects and sets currTarget from the helper. If nothing matched, currTarget is null, and the existing line arrowRend.enabled = currTarget != null switches the arrow off, exactly as the other branch already does. The example comment stays true: with matches at 7.5 and 3.2, the 3.2 one wins. I extend it to mention ties and the empty case.

In UpdateArrowTarget's else branch, I remove currTarget itself instead of whatever First() happens to be. Once the player has moved, the entry the arrow points at is not necessarily the one that was nearest at enable time. Removing that exact object is the honest meaning of "drop the one just pointed at". With the A/B/C example, the old lines remove A and point at B. The new lines remove A and point at C, because C is now 1.5 away against B's 8.0. With only A left, the old lines throw. The new lines leave currTarget null.

When nothing remains, the arrow has to go dark, but I must not turn it back on here. Until now UpdateArrowTarget never touched the renderer. If HideArrow was called and a step happens afterwards, the arrow should stay hidden, as it does today. So the new branch only sets arrowRend.enabled to false when currTarget ends up null, and it checks arrowRend for null first. Without that check, a step before any hint, with no arrow found in Start, would hit a null renderer. Showing the arrow remains EnableHintArrow's job, and Variables.hintActive is left alone, matching how the no-match path of EnableHintArrow behaves.

The "Man" and "11" branches in UpdateArrowTarget stay as they are. Area 4 challenges 0 and 1 are in the sorted set, but their update path never reads the list, so the only change they see is that enabling the hint no longer throws on ties or an empty match. For the remaining pairs outside the sorted set, a step now finds an empty list and switches the arrow off. Before, it either threw or pointed at a stale object, so nothing that worked still changes. Callers of EnableHintArrow, UpdateArrowTarget and HideArrow keep the same signatures. The manager that only calls HideArrow is unaffected.

The field's summary, the class header and UpdateArrowTarget's summary all describe the distance-keyed dictionary, and each becomes false, so each is rewritten. System.Collections.Generic already covers List. The System.Linq import is no longer needed by this code, but I leave it in place, since removing it is not part of this work.

A test should pin down several cases. Two targets at identical distance: EnableHintArrow must not throw and must pick one of them. No matching object: currTarget stays null and the renderer is off. Stepping after the player moves: the object nearest to the new position is chosen, not the one second-nearest at enable time. Stepping past the last target: no throw, and the renderer is off. A hint for a listed pair followed by one for an unlisted pair: stepping does not return to the earlier challenge's object. A step after HideArrow: the arrow stays hidden while targets remain.

@@ -3,8 +3,9 @@
  * Variables. Start caches the arrow, its first child's renderer (hidden) and the player.
  * EnableHintArrow chooses the target and shows the renderer, LateUpdate turns the arrow toward it
  * while shown, HideArrow hides it, and UpdateArrowTarget moves to another target. For the listed
- * area/challenge pairs, matching objects are kept in a SortedDictionary keyed by distance to the
- * player, so the nearest comes first and later updates step outward.
+ * area/challenge pairs, every matching object is kept in a list; the arrow points at whichever
+ * remaining one is nearest to the player at the moment it is picked, each update drops the current
+ * target, and the arrow is switched off once no target is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,11 @@
 	private GameObject arrow;
 	private GameObject[] allObjects;
 	/// <summary>
-	/// Keys are distances from the player, kept in ascending order, so First() is always the
-	/// nearest stored object.
+	/// Objects still left to visit for the current hint, in scene order. Distances are not stored
+	/// because the player moves; they are measured afresh each time a target is picked, and
+	/// objects at equal distance can all be kept.
 	/// </summary>
-	private SortedDictionary<float, GameObject> targets;
+	private List<GameObject> targets;
 	private GameObject currTarget;
 	private MeshRenderer arrowRend;
 	private GameObject player;
@@ -33,7 +35,7 @@
 			arrowRend.enabled = false;	
 		}
 		
-		targets = new SortedDictionary<float, GameObject>();
+		targets = new List<GameObject>();
 		allObjects = FindObjectsOfType(typeof(GameObject)) as GameObject[];
 		player = GameObject.FindWithTag("Player");
 	}
@@ -62,6 +64,10 @@
 		}
 		
 		Variables.hintActive = true;
+		
+		// Entries left over from an earlier hint are dropped for every pair, so neither this call nor
+		// a later UpdateArrowTarget can pick an object that belonged to another challenge.
+		targets.Clear();
 		
 		allObjects = FindObjectsOfType(typeof(GameObject)) as GameObject[];
 		
@@ -76,19 +82,18 @@
 			|| (Variables.areaID == 6 && Variables.selectedChallengeID == 7) || (Variables.areaID == 6 && Variables.selectedChallengeID == 8)
 			|| (Variables.areaID == 6 && Variables.selectedChallengeID == 9) || (Variables.areaID == 6 && Variables.selectedChallengeID == 10))
 		{
-			// Clearing drops entries from an earlier hint so an old object cannot be picked again.
-			targets.Clear();
-			
 			foreach (GameObject go in allObjects)
 			{
 				 if(go != null && go.name.Equals(Constants.ARROW_TARGETS[Variables.areaID][Variables.selectedChallengeID]))
 				 {
-					 targets.Add(Vector3.Distance(player.transform.position, go.transform.position), go);
+					 targets.Add(go);
 				 }
 			}
 			
-			// With matches at distances 7.5 and 3.2, the object at 3.2 becomes the target.
-			currTarget = targets.First().Value; 
+			// With matches at distances 7.5 and 3.2, the object at 3.2 becomes the target; two
+			// matches at the same distance are both kept, and with no match at all currTarget is
+			// null and the renderer is switched off below.
+			currTarget = NearestRemainingTarget();
 		}
 		else
 		{
@@ -129,9 +134,40 @@
 	}
 	
 	/// <summary>
+	/// Returns the stored target nearest to the player's current position, after dropping entries
+	/// whose objects have since been destroyed, or null when none remain. On equal distances the
+	/// object stored first wins.
+	/// </summary>
+	private GameObject NearestRemainingTarget()
+	{
+		targets.RemoveAll(go => go == null);
+		
+		if(targets.Count == 0)
+		{
+			return null;
+		}
+		
+		Vector3 playerPos = player.transform.position;
+		GameObject nearest = targets[0];
+		float nearestDist = Vector3.Distance(playerPos, nearest.transform.position);
+		
+		for(int i = 1; i < targets.Count; i++)
+		{
+			float dist = Vector3.Distance(playerPos, targets[i].transform.position);
+			if(dist < nearestDist)
+			{
+				nearest = targets[i];
+				nearestDist = dist;
+			}
+		}
+		
+		return nearest;
+	}
+	
+	/// <summary>
 	/// Area 0 challenge 5 retargets to the first object named "Man", area 4 challenges 0 and 1 to
-	/// the one named "11"; other pairs advance through the distance-sorted list built by
-	/// EnableHintArrow.
+	/// the one named "11"; other pairs drop the current target and move to the remaining one
+	/// nearest to the player now, switching the arrow off when none is left.
 	/// </summary>
 	public void UpdateArrowTarget()
 	{
@@ -163,11 +199,19 @@
 		}
 		else
 		{
-			// With keys 3.2 and 7.5, 3.2 is removed and the object at 7.5 becomes the target;
-			// distances are not recomputed, so the order reflects positions when the hint was
-			// enabled.
-			targets.Remove(targets.First().Key);
-			currTarget = targets.First().Value; 
+			// The object just pointed at is dropped and the nearest remaining one is measured from
+			// where the player stands now: with A at 3.2, B at 7.5 and C at 9.0 when the hint was
+			// enabled, and B at 8.0 and C at 1.5 after the player moved, A is dropped and C becomes
+			// the target. If A was the last one, nothing remains.
+			targets.Remove(currTarget);
+			currTarget = NearestRemainingTarget();
+			
+			// Only switch the arrow off here; showing it is left to EnableHintArrow, so an arrow
+			// hidden by HideArrow stays hidden.
+			if(currTarget == null && arrowRend != null)
+			{
+				arrowRend.enabled = false;
+			}
 		}
 	}
 }
